The accounts-receivable statement filter screen opens with the date range set to the current calendar month, and it offers no quick way to pick another period. Statements are often run for a month that has already closed, which means retyping both the from and to dates each time and working out the last day by hand. Let the user set the range to this month, last month or the year to date in one action, by right-clicking the form or pressing Ctrl+1, Ctrl+2 or Ctrl+3. The opening defaults and the due date must stay as they are.

The constructor fills the from and to boxes once, with the first and last day of the current month, and sets the due date to DateTime.Now. After that nothing in these lines touches the range again. The month arithmetic is correct, but it only ever serves the month that contains today, and it is written inline in the constructor where nothing else can use it.

That default suits a running look at the current month and suits a closed period badly. Suppose the screen opens on 15 March 2024. The present lines put 1 March 2024 in the from box and 31 March 2024 in the to box. Somebody who wants February has to replace both dates and remember that the month ends on the 29th that year. A wrong last day does not look like an error, it only gives a range that is a day short, so this is a good thing for the screen to work out itself.

I want three periods: this month, last month and year to date. The first is the existing default, and it is useful as a way back after trying another one. The second is the case that costs the most typing today. The third runs from 1 January to today, and I stop it at today and not at the month end because that is what year to date normally means.

The calculation moves into one method, _setPeriod, which takes the chosen period and writes both boxes. The constructor calls it with _thisMonth, so the opening default and the menu choice share the same arithmetic. The this-month branch still takes the first of the month, steps one month forward and one day back, and passes that date straight on. The old code rebuilt the date from its year, month and day, but the result is the same midnight value, so the opening range does not move.

With the same opening day of 15 March 2024, choosing last month gives 1 February 2024 to 29 February 2024, and year to date gives 1 January 2024 to 15 March 2024. January is the case worth thinking through for last month. On 10 January 2025 the first of the month is 1 January, so one day back is 31 December 2024 and one month back is 1 December 2024. The year rolls over without any special handling, because AddDays and AddMonths take care of it. The end date has to be taken before _firstDate is moved back, and the order of the two assignments in that case matters for exactly that reason.

I considered stepping the period one month back or forward from wherever it stands. That needs either a remembered period, which goes stale as soon as the user types a date by hand, or a way to read the boxes back. The lines I am working in only ever write dates through _setDataDate, and I do not want to guess at a reading counterpart. Fixed choices measured from today carry no state, so a hand-typed range is simply replaced by the next choice, and pressing the same key twice gives the same answer.

Another possibility is an extra constructor argument for the starting period. The report creates this form with nothing but its report name, so an argument would do nothing until that code changed too, and it would still fix the period before the user sees the screen. The choice belongs to the person filling in the form. Leaving the constructor signature alone also means the report keeps building the form exactly as it does now.

A checkbox or list inside the _screen grid is the other obvious place, but those boxes are the conditions of the report, and a box that only rewrites two others would probably be collected along with the real filters. A ContextMenuStrip on the form itself stays out of that set and takes no grid space. Plain text boxes bring up their own right-click menu, so the form's menu is for the title, labels and blank areas. The keyboard route covers someone whose cursor is already in a box.

For the keys I use ProcessCmdKey and not the ShortcutKeys property of the menu items. Shortcuts on a context menu are tied to the control that owns the menu, so I do not trust them to fire while a child text box has the focus. Handling the key at form level does not have that weakness, since an unhandled command key climbs from the focused control to its parents. The menu items only display the key text, through ShortcutKeyDisplayString, so the user can learn the keys from the menu. Any other key goes on to the base method, which keeps whatever the base form does with it.

The due date stays outside the period choice. It is set to DateTime.Now on the line just after the range, and it answers a different question from the range: which bills have fallen due. Moving it along with last month would quietly change which bills are included. The billing note print date has no default today, and it keeps none. The comment that says so, and that the range starts on the current month, remains true, while the comment about the last-day calculation travels with the arithmetic it explains.

Two things still have to be checked against the base form. It should not already assign a context menu of its own, because mine would replace it, and it should not already give Ctrl+1 to Ctrl+3 a meaning. I think both are unlikely. I also expect _setDataDate to behave the same once the form is showing as it does in the constructor, but it is worth trying the keys with the cursor inside a date box that holds a half-typed date.

A test should pin the opening state first: first and last day of the current month, and the due date today. Then each choice, through the menu and through its key, should produce the same pair of dates. Last month deserves checks in January, for the year change, and in March of a leap and a common year, for the 29th and the 28th. Since the method reads the clock itself, those dates need a controlled system date or a manual run. A final check is that choosing a period leaves the due date and a hand-entered billing note date untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter screen for an accounts-receivable statement report and tells the base form
  * which lookup to open for each code box. The constructor lays out a two-column grid of from/to
- * pairs and then fills in default dates. _getSearchName is called later with a box's code or name.
+ * pairs and then fills in default dates. A right-click menu and the keys Ctrl+1 to Ctrl+3 set the
+ * date range to a ready-made period. _getSearchName is called later with a box's code or name.
  * It returns the lookup settings for that box, or an empty list when no rule matches.
  */
 using System;
@@ -15,6 +16,16 @@
     class _conditionReportARStatement : _conditionForm
     {
         /// <summary>
+        /// Ready-made periods for the from/to date boxes, in the order the menu lists them.
+        /// </summary>
+        private enum _periodType
+        {
+            _thisMonth,
+            _lastMonth,
+            _yearToDate
+        }
+
+        /// <summary>
         /// Each from/to pair shares one row: the first call passes _row and the second passes
         /// _row++, so the row index advances only after the right-hand column is filled.
         /// </summary>
@@ -22,6 +33,7 @@
         {
             _label.Text = reportName;
             this.Text = reportName;
+            _addPeriodMenu();
             _screen._maxColumn = 2;
             int _row = 0;
             _screen._table_name = "";
@@ -59,14 +71,58 @@
             _screen._addDateBox(_row++, 0, 1, 1, "to_billing_note_date", 1, true, true, true, "วันที่จัดพิมพ์ใบวางบิล");
             // The date range defaults to the current calendar month and the due date to today; the
             // billing note print date gets no default here.
-            DateTime _firstDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            _setPeriod(_periodType._thisMonth);
+            _screen._setDataDate(_g.d.resource_report._to_due_date, DateTime.Now);
+        }
+
+        private void _addPeriodMenu()
+        {
+            ContextMenuStrip _menu = new ContextMenuStrip();
+            _addPeriodItem(_menu, "เดือนนี้", "Ctrl+1", _periodType._thisMonth);
+            _addPeriodItem(_menu, "เดือนที่แล้ว", "Ctrl+2", _periodType._lastMonth);
+            _addPeriodItem(_menu, "ตั้งแต่ต้นปีถึงวันนี้", "Ctrl+3", _periodType._yearToDate);
+            this.ContextMenuStrip = _menu;
+        }
+
+        private void _addPeriodItem(ContextMenuStrip menu, string text, string shortcutText, _periodType period)
+        {
+            ToolStripMenuItem _item = new ToolStripMenuItem(text);
+            // Display only: ProcessCmdKey handles the key, so it also works inside a text box.
+            _item.ShortcutKeyDisplayString = shortcutText;
+            _item.Tag = period;
+            _item.Click += new EventHandler(_periodItem_Click);
+            menu.Items.Add(_item);
+        }
+
+        private void _periodItem_Click(object sender, EventArgs e)
+        {
+            _setPeriod((_periodType)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Writes both ends of the period, counted from today, to the from/to date boxes.
+        /// </summary>
+        private void _setPeriod(_periodType period)
+        {
+            DateTime _today = DateTime.Today;
+            DateTime _firstDate = new DateTime(_today.Year, _today.Month, 1);
+            // The last day comes from stepping to the first of the next month and back one day,
+            // which gives the right end for months of any length.
+            DateTime _lastDate = _firstDate.AddMonths(1).AddDays(-1.0);
+            switch (period)
+            {
+                case _periodType._lastMonth:
+                    // The end is taken first, while _firstDate is still in the current month.
+                    _lastDate = _firstDate.AddDays(-1.0);
+                    _firstDate = _firstDate.AddMonths(-1);
+                    break;
+                case _periodType._yearToDate:
+                    _firstDate = new DateTime(_today.Year, 1, 1);
+                    _lastDate = _today;
+                    break;
+            }
             _screen._setDataDate(_g.d.resource_report._from_date, _firstDate);
-            // The last day comes from stepping to the first of the next month and back one day.
-            // For example, the first of April plus a month is the first of May, and one day less
-            // is April 30, so Day gives 30; the same steps give the right end for 28-, 29- and
-            // 31-day months.
-            _screen._setDataDate(_g.d.resource_report._to_date, new DateTime(_firstDate.Year, _firstDate.Month, _firstDate.AddMonths(1).AddDays(-1.0).Day));
-            _screen._setDataDate(_g.d.resource_report._to_due_date, DateTime.Now);
+            _screen._setDataDate(_g.d.resource_report._to_date, _lastDate);
         }
 
         protected override ArrayList _getSearchName(string code, string textboxName)
@@ -111,5 +167,22 @@
             }
             return _result;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    _setPeriod(_periodType._thisMonth);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    _setPeriod(_periodType._lastMonth);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    _setPeriod(_periodType._yearToDate);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
